The prorated area history always treats the earliest history item as if it had already been in force on the first day of its month. An area that begins mid-month is therefore counted for the whole month, and its first normalized month is overstated whenever the area really did not exist before that date.

Let whoever sets up the prorated processor choose that the days before the earliest item count for nothing, so the first month reflects only the days actually covered. Today's behaviour must remain the default, and later months must come out the same either way.

The weakness sits at the very start of an area's history. ProcessItem receives the carried-over item by reference, and when it is null it sets it to items[0]. Since the history is sorted by EffectiveDate in Process, that is the earliest item. The comment there says so plainly: the earliest item also fills the days before its own date. That is a policy decision, a reasonable one when the first record merely marks the start of record keeping, but a wrong one when the area actually came into being on that date.

A single item taking effect on the 16th of a 30-day month shows it. In the day-splitting method, portionDayCount is then 16 and itemDayCounter ends at 15, so 15 leading days remain. Because the carried-over item has been set to that same item, the condition on itemDayCounter and lastItem holds and the 15 days go to it. Its own days, the 16th through the 30th, make up the other 15. Each portion is divided by PeriodMonth.Length, so the shares are 15/30 and 15/30, and the item counts for a full month. With the leading days left out, only its own 15/30 remains, which is what half a month of existence should give.

With two items in the first month the distortion also shifts the balance between them. Take items on the 11th and the 21st of a 30-day month. The later one covers 10 days, the earlier one 10 days of its own, and 10 leading days are left over. Today the earlier item ends up with 20/30 and the later with 10/30. If AddFrom scales a size by the share, as it probably does, sizes of 100 and 400 give 200 for the month. Without the fill each item holds 10/30 and the figure is about 166.67, with a third of the month deliberately counted as nothing.

The day-splitting code can already cope with this. Its condition requires lastItem to be non-null before it hands out the leading days, yet ProcessItem fills in a null beforehand, so the null case never arises in practice. I don't need a new branch in the arithmetic, then. I only need to decide whether the carry-over starts out empty, and the existing condition does the rest.

I want that decision made once, in Process, where lastItem is declared and set to null ahead of the month loop. Leaving it in ProcessItem would mean asking on every month whether this is the first one, when the question only has meaning before the loop. Seeding lastItem with areaHistoryItems[0] there gives the first pass exactly the value ProcessItem would have assigned, so the default result is unchanged. ProcessItem is then left with just weighting and adding portions, which is easier to follow.

For the choice itself I prefer a small enum over a bool. A bare true at a construction site says little about which days are affected, whereas EarliestItem and None read clearly next to a property called FirstMonthFill. EarliestItem comes first in the enum, so it is the value of an untouched property. I make it a settable property rather than a constructor argument because AreaProcessor builds this class with new AreaProratedProcessor(), and that has to keep compiling and keep giving the backfilled result. Process reads the property once per call, so changing it between calls cannot affect an area halfway through.

I also considered dividing by the covered days instead of the month length. That would answer a different question, the average size while the area existed, and for a lone item on the 16th it would give a full share again, which is precisely the figure being objected to. Keeping PeriodMonth.Length as the divisor means a partly covered month simply adds up to less than one.

The edge cases are mild. If the earliest item takes effect on the 1st, itemDayCounter ends at 0, there are no leading days and both settings agree. From the second month on, the carry-over should be the latest item of the first month under either setting, so later months should match. That relies on the splitting method updating lastItem through the reference, which is what the by-reference parameter is there for.

Two comments need attention as well. The one above the leading-days condition speaks of 9 days, which is only true for an item on the 10th, and it says those days go to an item from earlier months, which is no longer the whole story. The file header should mention that the first month is now a choice. One thing still to check is whether normalized items from both settings would be stored under the same normalization method. If so, an area should be processed with one setting only, since the rows would probably not tell the two apart.

Tests should pin the default first: an item on the 16th of a 30-day month gives a full share without the property being touched. With None, the same area should give half, and the following month should be whole again. The pair on the 11th and 21st is worth adding, because it checks that only the leading days drop out and the later item's share stays at 10/30. An item on the 1st should give equal results under both settings.

@@ -2,7 +2,9 @@
  * Produces prorated normalized history for an area, one item per month from the first history
  * item's month through the end month. Each history item effective in a month gets a share weighted
  * by the days it covers. The item in force before the month fills the leading days, and it is
- * passed by reference from month to month.
+ * passed by reference from month to month. Nothing is in force before the earliest item, so
+ * FirstMonthFill decides whether that item also fills the days ahead of it in the first month or
+ * those days count for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,22 @@
 
 namespace Sytebex.Data.Processor
 {
+    // What the days before the earliest history item count as in the first month.
+    public enum FirstMonthFill
+    {
+        // The earliest item is taken to be in force from the first day of its month, so the shares
+        // of the first month add up to a whole month.
+        EarliestItem,
+
+        // The days before the earliest item belong to no item, so the shares of the first month
+        // add up to the covered part of the month only.
+        None
+    }
+
     public class AreaProratedProcessor : IAreaProcessor
     {
         private void ProcessItem(NormalizedAreaHistoryItem item, IList<AreaHistoryItem> items, ref AreaHistoryItem lastItem)
         {
-            // In the first month nothing comes before the earliest item, so that item also fills
-            // the days before its own date.
-            if (lastItem == null)
-            {
-                lastItem = items[0];
-            }
             foreach (var portion in GetSourceItems(item, items, ref lastItem))
             {
                 item.AddFrom(portion.Item, (double)portion.Days / item.PeriodMonth.Length);
@@ -55,7 +63,8 @@
                 itemDayCounter = portionDayCount - 1;
             }
 
-            // Those 9 leading days go to the item carried over from earlier months.
+            // The days still left are the leading ones. They go to the carried-over item. Without
+            // one, which happens only in a first month that is not filled, they go to no item.
             if (itemDayCounter > 0 && lastItem != null)
             {
                 resultList.Add(new Portion<AreaHistoryItem>()
@@ -85,6 +94,14 @@
             }
         }
 
+        // Matters only when the earliest item takes effect after the first day of its month. Later
+        // months are always filled from the item carried over.
+        public FirstMonthFill FirstMonthFill
+        {
+            get;
+            set;
+        }
+
         public void Process(Area area)
         {
             List<AreaHistoryItem> areaHistoryItems = area.AreaHistoryItems.OrderBy(x => x.EffectiveDate).ToList();
@@ -100,7 +117,13 @@
             PeriodMonth currentPeriodMonth = ModelHelpers.NewPeriodMonth(startAreaDate);
             PeriodMonth endPeriodMonth = ModelHelpers.NewPeriodMonth(endAreaDate);
 
+            // Nothing comes before the earliest item. When the first month is to be filled, that
+            // item acts as its own carry-over and also gets the days before its own date.
             AreaHistoryItem lastItem = null;
+            if (this.FirstMonthFill == FirstMonthFill.EarliestItem)
+            {
+                lastItem = areaHistoryItems[0];
+            }
 
             for (var period = currentPeriodMonth; period <= endPeriodMonth; period = period.Add(1))
             {
